When a document types message is read from its binary form, a negative list count is silently accepted as an empty list, and a stream that ends where a count should be fails without saying which list it had reached. Both cases should leave a trace message naming the list and the row count already read. What is read, and which exceptions are thrown, must stay the same.

The stream constructor reads RowsCount and then four lists, each as a count followed by its items. All four counts come from the same bare ReadInt32 call in the same method, and each value goes straight into a for loop. The format has no markers between sections, so a reader and writer that are out of step show up first as a strange count. A negative one never enters the loop, so the constructor carries on as if the list were empty. A stream that stops at a count throws EndOfStreamException, and without line numbers the stack trace looks the same for any of the four.

Take a stream holding the integers 5, -1, 0, 0, 0. Today this gives an object with RowsCount 5 and four empty lists, and nothing hints that the second value is impossible. With the new lines the object is the same, but one warning reports count -1 for SystemTypes with RowsCount 5. Now take 5, 0, 0 and then the end of the stream. Today a plain EndOfStreamException comes out. Afterwards the same exception comes out, preceded by an error entry that names CompetitionTypes.

I put the check where the count is read, in one private method that takes the list name, because that is the one step the four sections share and it leaves the loops as they are. Rejecting a negative count with an exception is tempting, but it would turn messages that load today into failures, which goes beyond diagnostics. Wrapping the whole constructor in one catch would cover the short stream but miss the negative count, since that throws nothing. I include RowsCount in both messages because it is read just before the lists: a nonsensical value there suggests the stream was already misaligned on arrival. Trace comes from the standard library, so the only extra need is the System.Diagnostics import.

Some cases stay without a message on purpose. A zero count is ordinary and must not produce noise. A stream that ends inside an item fails in that item's own constructor, which normally appears in the stack trace; for MyItems that still does not separate competition types from user types, and I accept that limit here. A stream too short for RowsCount itself also throws as before, with no entry. The rethrow is a bare throw, so the exception type and its origin are kept. After a negative count, reading goes on with the next four bytes, as it does now.

A test should attach a trace listener and feed in the two streams above. It should check that the first yields RowsCount 5, empty lists and exactly one warning containing SystemTypes and -1, and that the second still throws EndOfStreamException and logs CompetitionTypes. A third case with valid counts should log nothing, which guards against noise on healthy messages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -169,26 +170,50 @@
         {
             BinaryReader binaryReader = new BinaryReader(stream);
             RowsCount = binaryReader.ReadInt32();
-            int count = binaryReader.ReadInt32();
+            int count = ReadListCount(binaryReader, "SystemTypes");
             for (int i = 0; i < count; i++)
             {
                 _systemTypes.Add(new DocumentSystemType(stream));
             }
-            count = binaryReader.ReadInt32();
+            count = ReadListCount(binaryReader, "Types");
             for (int i = 0; i < count; i++)
             {
                 _types.Add(new DocumentType(stream));
             }
-            count = binaryReader.ReadInt32();
+            count = ReadListCount(binaryReader, "CompetitionTypes");
             for (int i = 0; i < count; i++)
             {
                 _competitionTypes.Add(new MyItems(stream));
             }
-            count = binaryReader.ReadInt32();
+            count = ReadListCount(binaryReader, "UserTypes");
             for (int i = 0; i < count; i++)
             {
                 _userTypes.Add(new MyItems(stream));
             }
+        }
+
+        /// <summary>
+        /// A negative count still reads as an empty list and a short stream still throws; the trace
+        /// message only says which list it was. RowsCount is included because a nonsensical value
+        /// there suggests the stream was misaligned before the first list.
+        /// </summary>
+        private int ReadListCount(BinaryReader binaryReader, string listName)
+        {
+            int count;
+            try
+            {
+                count = binaryReader.ReadInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError("DocumentTypesData: stream ended at the count of {0} (RowsCount {1}).", listName, RowsCount);
+                throw;
+            }
+            if (count < 0)
+            {
+                Trace.TraceWarning("DocumentTypesData: negative count {0} for {1}, list left empty (RowsCount {2}).", count, listName, RowsCount);
+            }
+            return count;
         }
 
         /// <summary>
